When an attraction operation is loaded by id, the group of its mark comes with its direct parent only. If the groups are nested deeper, everything above that parent is left unfilled, so a document built from the operation cannot show the full classification of the attraction. Loading an operation should bring every parent group up to the topmost one. Callers should also be able to get these groups as a ready list, topmost first and the mark's own group last, empty when there is no group. Group data that loops back on itself must not hang either one.

GetById looks up the mark's group by AttractionMarkGroup_Id and then, if it finds one, does exactly one more lookup for ParentAttractionMarkGroup. The comment there says so openly: higher ancestors stay unfilled. Nothing in the row marks that parent as the top. It has its own ParentAttractionMarkGroup_Id, and a caller who reads a null ParentAttractionMarkGroup on it cannot tell "this is the root" from "nobody loaded the next one".

Take a mark in group 12, whose parent is 7, whose parent is 3, which has no parent. Under the present lines group 12 gets group 7 as its parent and the work ends there; group 7 still carries the id 3, but this code never assigns its parent object. With the new lines 12 gets 7, 7 gets 3, and 3 gets null because the lookup for id 0 finds nothing. The list for that operation is then 3, 7, 12.

The smallest step would be to nest another lookup under the first, but that only moves the limit one level up. A loop that moves from each group to the parent it has just filled has no fixed depth, and it fits the way this method already works: one Find at a time on the same DbSet, with a null id looked up as 0. A recursive SQL query could fetch the chain in one trip, but its rows would still have to be linked to each other by hand, and I expect group trees to be shallow enough that this is not worth it.

An open-ended loop brings a risk the single lookup doesn't have. If 12 names 7 as its parent and 7 names 12, following parents never ends. I keep the parent ids already followed in a HashSet and stop when one comes up again. For that pair the ids 7 and 12 are each followed once, both groups end up linked as their rows say, and the second arrival at 7 ends the loop. Tracking the followed parent ids rather than the groups visited also means a group that is its own parent still gets itself as parent, exactly as the single lookup gives today.

That faithful linking means the objects themselves can form a ring, so a caller who walks the parents naively could spin. That is a good reason to offer the list here instead of leaving each caller to write the walk. GetMarkGroupPath collects groups from the mark's own upwards, stops at the first one it already holds, and reverses the result. The looping pair gives 7, 12. An operation without an attraction, a mark or a group gives an empty list, so a caller can join the result without a null check.

I keep the list separate from the loading. It reads only what is already filled on the operation and runs no lookups, and its summary says so, because an operation assembled some other way may have a shorter chain. I considered making the deeper loading optional, but the current depth looks like a shortcut rather than something anyone would choose, and existing calls to GetById keep their form. One such caller fills the operation of an issue reference through GetById, so it receives the complete chain without being touched.

The cost is a few more lookups for each operation. In the example, 3 and 0 are looked up in addition to 12 and 7. I accept the final lookup of 0 because this method treats every missing id except the mark's that way, and skipping it here too would make the rule harder to follow. The header comment and the summary of GetById both need to describe the new depth.

Tests should pin down a three-level chain, with each parent filled and the list in topmost-first order; a group with no parent, whose list holds just that group; a mark with no group, giving an empty list; and two groups naming each other, where both the load and the list finish. A self-parented group is worth one more case, since its parent must still be set and its list must hold it once.

@@ -1,7 +1,8 @@
 /*
  * Loads an attraction operation together with the objects it refers to, and searches the
  * certificate view for an attraction's operations. GetById fills the related objects by hand, one
- * Find or query at a time, through DbSets of the shared unit of work. The two view queries return
+ * Find or query at a time, through DbSets of the shared unit of work, and follows the group of the
+ * mark up to the topmost one; GetMarkGroupPath lists those groups. The two view queries return
  * untracked view rows, either the newest row for a factory number or all rows of one attraction.
  */
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         {
         }
 
-        /// <summary>The operation with its attraction (mark, groups), place and documents.</summary>
+        /// <summary>The operation with its attraction (mark, its group and all parent groups), place and documents.</summary>
         public override AttractionOperation GetById(long id)
         {
             var operation = base.GetById(id);
@@ -44,12 +45,7 @@
                 operation.Attraction.AttractionMark = mark;
                 var groups = _unitOfWork.DbSet<AttractionMarkGroup>();
                 mark.AttractionMarkGroup = groups.Find(mark.AttractionMarkGroup_Id ?? 0);
-                if (mark.AttractionMarkGroup != null)
-                {
-                    // Only one parent level of the mark group is loaded; higher ancestors stay
-                    // unfilled.
-                    mark.AttractionMarkGroup.ParentAttractionMarkGroup = groups.Find(mark.AttractionMarkGroup.ParentAttractionMarkGroup_Id ?? 0);
-                }
+                LoadParentGroups(mark.AttractionMarkGroup);
             }
             operation.AttractionInstallationPosition = _unitOfWork.DbSet<AttractionInstallationPosition>().Find(operation.AttractionInstallationPosition_Id ?? 0);
             // Each document link of the operation is loaded with its special document and that
@@ -62,6 +58,40 @@
                 operation.OperationSpecialDocument.Add(document);
             }
             return operation;
+        }
+
+        /// <summary>
+        /// The groups of the attraction's mark, topmost first and the mark's own group last; empty without a group.
+        /// Reads only what is already filled on the operation, as GetById does it.
+        /// </summary>
+        public List<AttractionMarkGroup> GetMarkGroupPath(AttractionOperation operation)
+        {
+            var path = new List<AttractionMarkGroup>();
+            var group = operation.Attraction?.AttractionMark?.AttractionMarkGroup;
+            // Groups that are parents of each other form a ring, so the walk ends at the first
+            // group that is already in the list.
+            while (group != null && !path.Contains(group))
+            {
+                path.Add(group);
+                group = group.ParentAttractionMarkGroup;
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>Fills the parent of the group, the parent of that parent and so on up to the topmost group.</summary>
+        private void LoadParentGroups(AttractionMarkGroup group)
+        {
+            var groups = _unitOfWork.DbSet<AttractionMarkGroup>();
+            // Each parent id is followed once, so groups that are parents of each other do not
+            // loop forever. A null parent id is looked up as Id 0, which gives null and ends the
+            // loop.
+            var followedIds = new HashSet<long>();
+            while (group != null && followedIds.Add(group.ParentAttractionMarkGroup_Id ?? 0))
+            {
+                group.ParentAttractionMarkGroup = groups.Find(group.ParentAttractionMarkGroup_Id ?? 0);
+                group = group.ParentAttractionMarkGroup;
+            }
         }
 
         /// <summary>The newest operation of the attraction with this factory number (any case), or null.</summary>
